When the projection frame is checked against the neutral face capture, a mismatch is reported only as a residual in pixels. That number does not show whether the face is shifted, scaled or simply drawn differently, and the probe it came from is thrown away. With diagnostic texture saving on, each measurement that misses the tolerance, or whose alignment fails, should leave one image on disk showing the neutral face and the probe together, with persisted, computed and recovered attempts kept apart. Measured values and the check's outcome must stay the same, and nothing extra should happen when diagnostic saving is off.

MeasureProjectionFrameResidualAsync holds the two textures that matter, neutral and the frame probe, and reduces them to one float. TryMeasureAlignment yields an offset and a scale, MeasureFrameResidualPixels folds these into a residual, and the finally block destroys the probe. The caller then has only numbers to log, such as the persisted and computed values. If alignment fails it has even less, because NaN says nothing about what the probe looked like.

The cause is simply where the information is dropped. Once the method returns, the probe is gone, so the image has to be made inside it, before the finally block runs. Rendering another probe in the caller after a mismatch is possible, but it costs a further render, and the scene may have moved on by then. The picture should come from exactly the pixels that gave the number.

I prefer one combined image to saving the two textures separately. Shifts of a few pixels are hard to see by switching between files. I put the brightness of neutral in the red channel and the brightness of the probe in green and blue. Where both agree the result is grey; where only neutral has content it is red, and where only the probe has content it is cyan. The side on which each fringe falls shows the direction of the error, which an absolute difference would hide. Brightness is weighted by alpha, so a transparent background counts as black whatever colour its pixels carry.

Take a neutral pixel of (200, 180, 160, 255). Its brightness is 540 * 255 / 765, which is 180. Against a probe pixel with the same values the output is (180, 180, 180, 255), a plain grey. Against a fully transparent probe pixel the output is (180, 0, 0, 255), clearly red. The largest possible value is 765 * 255 / 765, or 255, so the cast to byte cannot overflow. For the check itself, suppose the tolerance is 2px and the measured residual is 6px: today the method returns 6 and leaves no picture, and afterwards it still returns 6 but saves the comparison first. A residual of 1.5px returns 1.5 and saves nothing in both cases.

The three measurements need separate names, or a recovered attempt would overwrite the persisted one. I pass a short label from each of the three calls. It is an optional last parameter, so a call with only the texture and the token still compiles and saves nothing. The labels are fixed, so a later run replaces the earlier picture under the same name, which I think suits a diagnostic that is only read after a failure.

A few edges need care. Neutral is still needed by later measurements, so I write into a clone and destroy that clone at the end. If the clone cannot be made, nothing is saved. If neutral and the probe have different pixel counts, which probably happens when a stored capture has another resolution, there is no pixel to pixel comparison to draw, and I skip the image rather than resample. Cancellation and a blank probe return NaN earlier, with no usable pair to compare, so those paths stay as they are.

Cost matters because this runs on the main thread. The saveDiagnosticTextures test therefore comes before the clone and the pixel reads, so with saving off a mismatch costs one method call more than today. With it on, writing the file goes through SaveDiagnosticTexture, which other diagnostics in this class already use, so the image should land beside them.

A test should pin down that an out-of-tolerance residual comes back unchanged with saving on and off, and that the image appears only when saving is on. It should also cover a failed alignment, which must still return NaN while producing an image, and a pair of different sizes, which must produce none. The grey and red pixels worked out above make good fixed expectations for the colours.

@@ -791,7 +791,7 @@
             return true;
         }
 
-        var currentResidual = await MeasureProjectionFrameResidualAsync(neutral, ct);
+        var currentResidual = await MeasureProjectionFrameResidualAsync(neutral, ct, "persisted");
         if (float.IsNaN(currentResidual))
         {
             return true;
@@ -817,7 +817,7 @@
         ApplyProjectionFrameData(_computedProjectionFrame);
         RefreshPatchPose();
 
-        var candidateResidual = await MeasureProjectionFrameResidualAsync(neutral, ct);
+        var candidateResidual = await MeasureProjectionFrameResidualAsync(neutral, ct, "computed");
         AppendDebugLog(
             $"EnsureProjectionFrameMatchesNeutral persisted={currentResidual:F2}px computed={candidateResidual:F2}px");
 
@@ -851,7 +851,7 @@
         await RecoverProjectionFrameAsync(ct);
         // After recovery the frame is measured once more, and only a value within tolerance
         // passes.
-        var recoveredResidual = await MeasureProjectionFrameResidualAsync(neutral, ct);
+        var recoveredResidual = await MeasureProjectionFrameResidualAsync(neutral, ct, "recovered");
         if (!float.IsNaN(recoveredResidual) && recoveredResidual <= ProjectionFrameMatchTolerancePx)
         {
             AppendDebugLog($"EnsureProjectionFrameMatchesNeutral recovered residual={recoveredResidual:F2}px");
@@ -864,11 +864,61 @@
     }
 
     /// <summary>
+    /// Saves one image with the brightness of neutral in red and that of the probe in green and
+    /// blue. Matching areas come out grey, and a misalignment shows as red and cyan fringes.
+    /// </summary>
+    private void SaveFrameComparisonImage(Texture2D neutral, Texture2D frameProbe, string diagnosticLabel)
+    {
+        // The image is only for saving, so nothing is built when saving is off.
+        if (!saveDiagnosticTextures || string.IsNullOrWhiteSpace(diagnosticLabel))
+        {
+            return;
+        }
+
+        // The pixels are written into a clone, so the neutral texture itself is never changed.
+        var comparison = CloneReadableTexture(neutral);
+        if (comparison == null)
+        {
+            return;
+        }
+
+        var pixels = comparison.GetPixels32();
+        var probePixels = frameProbe.GetPixels32();
+        // Textures of different sizes cannot be compared pixel by pixel, so no image is saved.
+        if (pixels.Length == probePixels.Length)
+        {
+            for (var i = 0; i < pixels.Length; i++)
+            {
+                var probeLevel = AlphaWeightedBrightness(probePixels[i]);
+                pixels[i] = new Color32(AlphaWeightedBrightness(pixels[i]), probeLevel, probeLevel, 255);
+            }
+
+            comparison.SetPixels32(pixels);
+            comparison.Apply(updateMipmaps: false, makeNoLongerReadable: false);
+            SaveDiagnosticTexture(comparison, "debug_frame_comparison_" + diagnosticLabel);
+        }
+
+        Destroy(comparison);
+    }
+
+    /// <summary>
+    /// Mean of the colour channels scaled by alpha, so that transparent pixels count as black.
+    /// </summary>
+    private static byte AlphaWeightedBrightness(Color32 pixel)
+    {
+        return (byte)((pixel.r + pixel.g + pixel.b) * pixel.a / (3 * 255));
+    }
+
+    /// <summary>
     /// Returns the residual in pixels between neutral and a probe rendered with the original
     /// projection texture, or NaN when cancelled, when the probe is blank or when alignment fails.
-    /// The neutral texture is not destroyed here.
-    /// </summary>
-    private async UniTask<float> MeasureProjectionFrameResidualAsync(Texture2D neutral, CancellationToken ct)
+    /// With a diagnosticLabel, a failed alignment or a residual above tolerance also saves a
+    /// comparison image. The neutral texture is not destroyed here.
+    /// </summary>
+    private async UniTask<float> MeasureProjectionFrameResidualAsync(
+        Texture2D neutral,
+        CancellationToken ct,
+        string diagnosticLabel = null)
     {
         // Waiting for the end of the frame lets a pose applied just before this call take effect
         // before rendering. Cancellation gives NaN instead of an exception.
@@ -897,10 +947,17 @@
                 out _,
                 out _))
             {
+                SaveFrameComparisonImage(neutral, frameProbe, diagnosticLabel);
                 return float.NaN;
             }
 
-            return MeasureFrameResidualPixels(offsetX, offsetY, scale);
+            var residual = MeasureFrameResidualPixels(offsetX, offsetY, scale);
+            if (residual > ProjectionFrameMatchTolerancePx)
+            {
+                SaveFrameComparisonImage(neutral, frameProbe, diagnosticLabel);
+            }
+
+            return residual;
         }
         finally
         {
